The chunk reader can only report a chunk's size by reading it in full. For a compressed chunk that means inflating it into the caller's buffer. There is no cheap way to ask how many bytes a chunk takes up in its segment file, or whether it is stored compressed at all. Tools that report compression ratios, plan buffer sizes or look for uncompressed chunks in an image have to decompress everything to find out. I want to query both facts for a given chunk index without reading any chunk data, and `ReadChunk` must keep its current results and errors.

`ReadChunk` does three things in one body. It resolves the chunk index to a `SectionPrefix` and looks up the chunk's start offset and compression flag in the table. It works out where the chunk ends and checks that the resulting range fits in an int. Then it reads the bytes, inflating them through `ReadZlib` or passing them through `ReadAdler32`. The return value is the content length: the inflated size for a compressed chunk, or the stored size minus 4 for an uncompressed one. The stored size itself, `requestedChunkSize`, never leaves the method, and neither does `isChunkCompressed`.

So a caller who only wants to know how large a chunk is on disk, or whether it is compressed, has to pay for a full read and, for compressed chunks, a full inflate into a buffer it must supply. Callers in the image reader call `ReadChunk` into temporary buffers and into the output buffer. None of them can learn anything about a chunk without doing that. For statistics over a whole image that is far more work than needed, because everything except the final read comes from the chunk table and the section list.

I want two new internal queries. `GetStoredChunkSize(chunkIndex)` returns the byte range the chunk occupies in its segment file, with the checksum included for uncompressed chunks, because that is what sits on disk. `IsChunkCompressed(chunkIndex)` returns the table's compression flag. Neither touches chunk data. Both resolve the section through `GetChunkIndexedSectionPrefix`, so they share the cached prefix with `ReadChunk`. Interleaving queries with reads in the same table therefore does not fall back to scanning the list.

The size query needs exactly the end-of-chunk logic that `ReadChunk` already has, and I do not want two copies of it. That logic decides between the next table entry's start and `GetNextSectionAddress`, then checks the range. So I move it into two private helpers and have `ReadChunk` call them as well. `GetPastChunkAddress` takes the section, the global chunk index and the absolute start offset. If `chunkIndex + 1 < NextChunkIndex`, it returns the next entry's start plus the table base offset. Otherwise it returns the end of the section enclosing the start. `ToChunkByteCount` subtracts, rejects a range above `int.MaxValue` or below zero with the same "Invalid image chunk size at section" message, and casts.

The obvious alternative is to make `ReadChunk` return the stored size through an out parameter, or return a small result object. That still forces a read, which is the cost I am trying to avoid. It would also change the signature that several call sites use. Another option is to read the chunk and simply not inflate it. That skips the inflate cost but still reads the bytes, for no benefit. The helper split keeps `ReadChunk`'s signature and behaviour intact and gives the queries the same arithmetic.

Inside `ReadChunk`, the order of operations stays the same. The section is resolved, and the non-zero `tableBaseOffset` trace still fires. The start offset and compression flag are fetched, and the "No compression" trace still fires for uncompressed chunks. Then the end address is computed and the range is checked before any IO. Only the place where the end address and the check live moves. The helper recomputes the zero-based `sectionChunkIndex` from `chunkIndex - ChunkIndex` and reads `ChunkTableBaseOffset` from the prefix. That is exactly what the local variables held, so the values match.

Here is an example. Take a compressed chunk whose table entry puts it at 6000, with the next entry at 10000, and a base offset of zero. Today `ReadChunk` computes a range of 4000, calls `ReadZlib` with 4000 and returns whatever size comes out inflated. Nothing reports the 4000. With the change, `ReadChunk` does the same and returns the same value. `GetStoredChunkSize` returns 4000 and `IsChunkCompressed` returns true, and neither reads the chunk.

For the same offsets on an uncompressed chunk, `ReadChunk` returns 3996 now and after the change. `GetStoredChunkSize` returns 4000 and `IsChunkCompressed` returns false. The gap of 4 between the two numbers is the Adler32 checksum. I document that on the new method so nobody mistakes the stored size for content length.

The last chunk of a table is the edge case that matters most. There, `chunkIndex + 1` equals `NextChunkIndex`, so the end comes from `GetNextSectionAddress`. That method scans for a section in the same segment whose `FileOffset` is strictly below the start address and whose `NextOffset` is strictly above it. If none matches, it throws "Section surrounding address … cannot be found." The size query goes through the same helper, so it throws the same exception in the same situation. That is right: if the reader cannot size a chunk, the query should not pretend it can.

An index outside every table range makes `GetChunkIndexedSectionPrefix` throw "Section for chunk index … cannot be found." Both new methods call it first, so they fail the same way `ReadChunk` does. A negative or oversized range throws the IOException from `ToChunkByteCount` in both paths, with the text unchanged.

`GetStoredChunkSize` does not emit the trace messages that `ReadChunk` does. Those read as diagnostics about actual reads. A caller iterating over every chunk to collect statistics would flood the trace output, especially with the uncompressed-chunk message. I leave both traces where they are.

The `ReadChunk` summary deserves one more sentence, pointing to the stored-size query and making clear that the returned length and the stored size differ. Apart from that sentence no comment becomes false. The "A chunk ends where the next chunk…" comment moves with its code into the helper, and the range example comment moves with the check. The field comment about "both lookups" still describes the two section searches, which are unchanged.

Nothing about the segment file reader or the table reader changes. I only call methods already used here: `GetChunkStartOffset`, `IsCompressedChunk` and the two section lookups. No import is needed, since `IOException`, `Trace` and `MethodImpl` are already in scope. Callers of `ReadChunk` compile and behave exactly as before. The constructor is untouched, so the image reader still builds the chunk reader with the same two arguments.

A test should build a small section list with two table sections in one segment. For a middle chunk it checks that `GetStoredChunkSize` equals the difference of consecutive table offsets. For the last chunk of a table it checks that the size equals the enclosing section's `NextOffset` minus the chunk start. It then checks that `IsChunkCompressed` matches the table flag. For uncompressed chunks, `ReadChunk`'s return value should be exactly the stored size minus 4. An index beyond the last table, and a table whose offsets decrease, should still raise the same IOException messages from both the queries and `ReadChunk`.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Writes the chunk content at bytes[offset] and returns its length. For a compressed chunk
         /// that is the inflated size; otherwise it is the stored size less the 4-byte checksum.
+        /// The stored size itself can be queried without reading through GetStoredChunkSize.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int ReadChunk(int chunkIndex, byte[] bytes, int offset)
@@ -75,32 +76,10 @@
             long segmentOffset = relativeSegmentOffset + tableBaseOffset;
 
             // Determine compressed chunk size
-
-            long pastChunkAddress = 0;
-            // A chunk ends where the next chunk in the same table starts. The last chunk of a
-            // table ends where the section enclosing its start ends.
-            if (chunkIndex + 1 < chunkIndexedSectionPrefix.NextChunkIndex)
-            {
-                long relativePastSegmentOffset = this.optimizedChunkTableReader.GetChunkStartOffset(chunkIndexedSectionPrefix, sectionChunkIndex + 1);
-                pastChunkAddress = relativePastSegmentOffset + tableBaseOffset;
-            }
-            else
-            {
-                // Use Next Prefix Address
-                pastChunkAddress = GetNextSectionAddress(segmentName, segmentOffset);
-            }
+            long pastChunkAddress = GetPastChunkAddress(chunkIndexedSectionPrefix, chunkIndex, segmentOffset);
 
             // avoid 64 bit IO operations
-
-            long chunkByteRange = pastChunkAddress - segmentOffset;
-            // Example: a start of 6000 and an end of 10000 give 4000 bytes. A negative range, or
-            // one above int.MaxValue, cannot be read with int-sized IO and is rejected.
-            if (chunkByteRange > int.MaxValue || chunkByteRange < 0)
-            {
-                throw new IOException("Invalid image chunk size at section " + chunkIndexedSectionPrefix.ToString());
-            }
-
-            int requestedChunkSize = (int) chunkByteRange;
+            int requestedChunkSize = ToChunkByteCount(chunkIndexedSectionPrefix, segmentOffset, pastChunkAddress);
 
 
             if (isChunkCompressed)
@@ -112,6 +91,41 @@
             this.ewfSegmentFileReader.ReadAdler32(segmentName, segmentOffset, requestedChunkSize, bytes, offset);
             // With 4000 stored bytes, this returns 3996 content bytes.
             return requestedChunkSize - 4; // substract 4 byte Adler32 checksum
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the chunk occupies in its segment file, without reading or
+        /// inflating it. For an uncompressed chunk this includes the 4-byte Adler32 checksum, so it
+        /// is 4 more than what ReadChunk returns for that chunk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int GetStoredChunkSize(int chunkIndex)
+        {
+            SectionPrefix chunkIndexedSectionPrefix = GetChunkIndexedSectionPrefix(chunkIndex);
+
+            // zero-based chunk index within the table section
+            int sectionChunkIndex = chunkIndex - chunkIndexedSectionPrefix.ChunkIndex;
+
+            long relativeSegmentOffset = this.optimizedChunkTableReader.GetChunkStartOffset(chunkIndexedSectionPrefix, sectionChunkIndex);
+            long segmentOffset = relativeSegmentOffset + chunkIndexedSectionPrefix.ChunkTableBaseOffset;
+
+            long pastChunkAddress = GetPastChunkAddress(chunkIndexedSectionPrefix, chunkIndex, segmentOffset);
+            return ToChunkByteCount(chunkIndexedSectionPrefix, segmentOffset, pastChunkAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the chunk is stored compressed, as recorded in its chunk table, without
+        /// reading the chunk data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsChunkCompressed(int chunkIndex)
+        {
+            SectionPrefix chunkIndexedSectionPrefix = GetChunkIndexedSectionPrefix(chunkIndex);
+
+            // zero-based chunk index within the table section
+            int sectionChunkIndex = chunkIndex - chunkIndexedSectionPrefix.ChunkIndex;
+
+            return this.optimizedChunkTableReader.IsCompressedChunk(chunkIndexedSectionPrefix, sectionChunkIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +145,22 @@
             throw new IOException("Section surrounding address " + segmentAddress.ToString("G") + " cannot be found.");
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetPastChunkAddress(SectionPrefix chunkIndexedSectionPrefix, int chunkIndex, long segmentOffset)
+        {
+            // A chunk ends where the next chunk in the same table starts. The last chunk of a
+            // table ends where the section enclosing its start ends.
+            if (chunkIndex + 1 < chunkIndexedSectionPrefix.NextChunkIndex)
+            {
+                int sectionChunkIndex = chunkIndex - chunkIndexedSectionPrefix.ChunkIndex;
+                long relativePastSegmentOffset = this.optimizedChunkTableReader.GetChunkStartOffset(chunkIndexedSectionPrefix, sectionChunkIndex + 1);
+                return relativePastSegmentOffset + chunkIndexedSectionPrefix.ChunkTableBaseOffset;
+            }
+
+            // Use Next Prefix Address
+            return GetNextSectionAddress(chunkIndexedSectionPrefix.SegmentName, segmentOffset);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SectionPrefix GetChunkIndexedSectionPrefix(int chunkIndex)
@@ -159,5 +189,19 @@
             }
             throw new IOException("Section for chunk index " + chunkIndex + " cannot be found.");
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToChunkByteCount(SectionPrefix chunkIndexedSectionPrefix, long segmentOffset, long pastChunkAddress)
+        {
+            long chunkByteRange = pastChunkAddress - segmentOffset;
+            // Example: a start of 6000 and an end of 10000 give 4000 bytes. A negative range, or
+            // one above int.MaxValue, cannot be read with int-sized IO and is rejected.
+            if (chunkByteRange > int.MaxValue || chunkByteRange < 0)
+            {
+                throw new IOException("Invalid image chunk size at section " + chunkIndexedSectionPrefix.ToString());
+            }
+
+            return (int) chunkByteRange;
+        }
     }
 }
